Renaming a backup always asks for its snapshot to be renamed too, and the administrator cannot decline. Anyone whose scripts or storage procedures refer to the snapshot by name needs an optional way to rename only the backup. Existing invocations must behave as they do today.

The cmdlet fills its update request with the new backup name and then sets RenameSnapShot to a literal true. Nothing the user types influences that value, so relabelling a backup and renaming the snapshot on storage are one inseparable action. The request already carries the two as separate fields, so the restriction comes from the cmdlet, not from the shape of the request.

I want an opt-out, not an opt-in. A switch that had to be given to get the snapshot renamed would silently change every script that relies on the present result. A mandatory boolean would be worse, since existing calls would start prompting or failing. So I add an optional SwitchParameter called KeepSnapshotName, with the short alias ksn, and derive RenameSnapShot from its negation. It gets no Position, so it has to be named and cannot capture a positional argument.

Take BackupName nightly_01 and NewBackupName before_upgrade. Today the request always goes out with NewBackupName before_upgrade and RenameSnapShot true. Afterwards the same call still sends true, because an omitted switch has IsPresent false. Adding -KeepSnapshotName sends the same new name with RenameSnapShot false. Writing -KeepSnapshotName:$false also gives true, because IsPresent reflects the value passed and not merely that the parameter was mentioned. The assignment comes before the check on the plugin type, so the choice applies equally to VSC and the other plugins.

The header comment says the snapshot is renamed along with the backup, and the comment above the assignment says the value is always true; both need to be put right. A test should capture the request and pin RenameSnapShot for the switch omitted, given, and given as $false, with NewBackupName the same in all three. Two things still have to be checked: that the service honours a false value for every plugin, which it probably does since the field exists, and that the base class declares no parameter with a clashing name or alias.

@@ -1,5 +1,6 @@
 /*
- * Renames an existing backup, together with its snapshot, through BackupProxy.UpdateBackup. The
+ * Renames an existing backup through BackupProxy.UpdateBackup. Its snapshot is renamed as well,
+ * unless KeepSnapshotName is given. The
  * request carries the old name in a backup object and the new name separately. For the VSC plugin
  * the backup object is a Vsc_Backup, otherwise a plain SmBackup. A non-zero result error code, or
  * any exception, ends the command with a terminating error that has the fixed ID "Backup failed".
@@ -61,6 +62,17 @@
             set;
         }
 
+        /// <summary>
+        /// When given, only the backup is renamed and its snapshot keeps the current name.
+        /// </summary>
+        [Alias(new string[] { "ksn" })]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = false, HelpMessage = "Rename only the backup and keep the current name of its snapshot.")]
+        public SwitchParameter KeepSnapshotName
+        {
+            get;
+            set;
+        }
+
         protected override void ProcessRecord()
         {
             try
@@ -71,8 +83,8 @@
 
                 SmBackup backup = new SmBackup();
                 request.NewBackupName = NewBackupName;
-                // Always true, so every rename also asks for the snapshot to be renamed.
-                request.RenameSnapShot = true;
+                // The snapshot is renamed along with the backup unless the user opts out.
+                request.RenameSnapShot = !KeepSnapshotName.IsPresent;
 
                 // For example, -pt VSC sends a Vsc_Backup, while -pt MSFT_SQL or SCW sends the
                 // SmBackup created above.
